The files window shows a category's scan results as one long paged list. The first 1000 lines appear, and the rest arrive 200 at a time. If a user wants to know whether a particular file or folder is about to be cleaned, the only way is to scroll and keep loading pages until it turns up.

Let the user narrow the open list by typing part of a path, ignoring case. The search must cover the whole result, not just the loaded entries, and paging must follow the narrowed list. Closing the window clears the text. With no text entered, the list behaves as it does today.

The window is fed from a text file with one path per line. HandleFilesWindow counts the lines into _totalLines and posts a first block of _firstLoaded lines to the UI thread. AddFilesItems then appends _takeCount more lines per call. Nothing between the file and FilesCollection can select lines, so an entry deep in the file is reachable only by loading everything before it.

Take a result of 5000 lines where the path of interest sits on line 4200. The documented sizes are 1000 for the first block and 200 for each page, so the present code needs sixteen calls to AddFilesItems before that line is in the collection. The user also has to spot it among 4200 entries. This window is where someone checks what a cleanup is going to touch, so that is a poor way to answer a simple question.

The cheapest idea is to filter what is already in FilesCollection, for instance with a collection view in the window. I reject it because it gives wrong answers. In the example above, typing part of the path right after opening would show an empty list, since only the first 1000 lines are loaded, and the user would conclude that the file is not affected. The filter has to be applied where the lines are read, before Skip and Take.

So I want one helper, ReadMatchingLines, that opens the target file and yields either every line or only those containing the filter text. The count, the first block and the later pages all read through it. They have to agree on which lines exist, because the page offset and the last-page test are both positions in that sequence. If only the page loop filtered and the count did not, the last page would be announced far too late.

Concretely, suppose 1350 of the 5000 lines match. The first block holds 1000 of them. The first AddFilesItems call skips 1000, adds 200 and returns false, because 1200 is not greater than 1350. The second skips 1200, adds the remaining 150 and returns true, because 1400 is greater than 1350. Had _totalLines stayed at 5000, the second call would still return false, and calls that add nothing would go on returning false until the offset passed 5000.

A narrow filter is the other useful case. With 30 matches, all 30 land in the first block. A call to AddFilesItems then skips past everything, adds nothing and returns true, since 1200 is greater than 30. The existing comparison needs no change. It only needs _totalLines to mean the number of lines the list can show, so I reword that field's comment to say so.

When the text changes, the list has to restart: a new count, a page counter back at zero and a fresh first block. I do this in ReloadFilesCollection, called from the FilterText setter only when SetProperty reports a real change. It walks the matching lines once, keeping the first _firstLoaded as entries and counting the rest, so a keystroke costs one read of the file instead of two. The entries go into a new ObservableCollection that is assigned at the end, which spares the view a long run of single add notifications.

The comparison is an ordinal, case-insensitive substring test, because Windows paths are normally treated without regard to case. I do not trim the text, since a space can be a meaningful part of a path. Null and empty text both mean no filter, and then the helper returns exactly what File.ReadLines gives, so the unfiltered list keeps its content and order.

The result file could vanish or become locked while the window is open. An exception escaping from a property setter would be an unpleasant way to learn that, so the reload catches it and logs it through OMENEventSource, as HandleFilesWindow does for its own read. The fields and the collection are assigned only after the loop finishes, so a failed reload leaves the previous entries on screen.

CloseFilesWindow has to clear the text too, otherwise the next category would open already narrowed by an old search. The position matters. FilesCollection is already null by the time FilterText is emptied, so the reload returns at once and does not try to read with _targetFile blank. If a new event arrives while the window is still open, the text stays in place and the new list is narrowed by it, which matches what the input box would show.

The reload runs on whichever thread sets FilterText. For a bound text box that is the UI thread, which is where the collection has to be replaced anyway. A very large result file could make each keystroke noticeable, and a short binding delay in the view is the natural remedy if it does. The view still needs an input bound to FilterText. The files window control also branches on the result of AddFilesItems; if it remembers that the last page was reached, that memory would have to be reset when the text changes, and this still has to be checked.

Tests should pin down the agreement between filter and paging. With a temporary result file, a filter matching only a line beyond the first block should yield exactly that entry, and text in different casing should give the same list. With 1350 matches, two page calls should return false and then true and leave 1350 entries. Clearing the text should bring back the full first block and restart paging right after it, and closing should leave FilterText empty. AddFilesItems goes through Application.Current.Dispatcher, so the paging cases need a running dispatcher, and the target file is set only by the event handler, so a test has to go through that as well.

@@ -3,7 +3,8 @@
  * FolderDataInfo event arrives, HandleFilesWindow resolves the event's text to a result text file
  * under Program Files\IXVEVO\SystemOptimizerResult, counts its lines, loads the first 1000 lines
  * into FilesCollection on the UI thread and opens the window. AddFilesItems then appends further
- * pages of 200 lines each. Clicking an entry opens Explorer with that file selected, or shows an
+ * pages of 200 lines each. While FilterText is set, only the lines that contain it are counted
+ * and loaded. Clicking an entry opens Explorer with that file selected, or shows an
  * alert when the file's access control cannot be read; CloseFilesWindow clears the collection and
  * paging state so that the next event starts fresh.
  */
@@ -42,10 +43,12 @@
         /// </summary>
         private int _takeCount;
         /// <summary>
-        /// Line count of the current target file, used to tell when the last page has been reached.
+        /// Number of lines in the current target file that match the filter, or of all its lines
+        /// when no filter is set; used to tell when the last page has been reached.
         /// </summary>
         private int _totalLines;
         private string _targetFile;
+        private string _filterText = string.Empty;
         private bool _showFilesWindow;
         private bool _showAlertWindow;
         private DelegateCommand<string> _alertCloseCommand;
@@ -75,6 +78,22 @@
         {
             get { return _filesCollection; }
             set { SetProperty(ref _filesCollection, value); }
+        }
+
+        /// <summary>
+        /// Part of a path that narrows the open list, ignoring case. Every change reloads the list
+        /// from the target file, so it must be set on the UI thread.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (SetProperty(ref _filterText, value))
+                {
+                    ReloadFilesCollection();
+                }
+            }
         }
 
         public FilesWindowViewModel()
@@ -136,6 +155,58 @@
             _loadedCount = 0;
             _targetFile = string.Empty;
             _totalLines = 0;
+            // Cleared after FilesCollection, so that no reload is started for the closed list.
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the target file and returns the lines that contain the filter text, or every line
+        /// when no filter is set. Counting and paging both go through here, so they always agree.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private IEnumerable<string> ReadMatchingLines()
+        {
+            string filter = _filterText;
+            IEnumerable<string> lines = File.ReadLines(_targetFile);
+            if (string.IsNullOrEmpty(filter))
+            {
+                return lines;
+            }
+            return lines.Where(line => line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Restarts the open list with the first block of matching lines. When the file cannot be
+        /// read, the error is logged and the previous entries stay.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void ReloadFilesCollection()
+        {
+            if (FilesCollection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                int matches = 0;
+                var items = new ObservableCollection<MenuItem>();
+                foreach (string filePath in ReadMatchingLines())
+                {
+                    if (matches < _firstLoaded)
+                    {
+                        items.Add(new MenuItem { MenuData = filePath, MenuCommand = new DelegateCommand<string>(FilesItemClicked) });
+                    }
+                    matches++;
+                }
+                _totalLines = matches;
+                _loadedCount = 0;
+                FilesCollection = items;
+            }
+            catch (Exception e)
+            {
+                OMENEventSource.Log.Error("ReloadFilesCollection exception: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -143,6 +214,7 @@
         /// 200. For example, the first call on a 1150-line file adds the 1001st to the 1150th lines
         /// and returns true, because 1000 + 0 + 200 &gt; 1150. The file is read again from its
         /// start on every call, and Wait blocks the caller until the UI thread has added the lines.
+        /// While a filter is set, only matching lines are skipped, taken and counted.
         /// Returns false when no list is open.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -155,7 +227,7 @@
 
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                foreach (string filePath in File.ReadLines(_targetFile).Skip(_firstLoaded + _takeCount * _loadedCount).Take(_takeCount))
+                foreach (string filePath in ReadMatchingLines().Skip(_firstLoaded + _takeCount * _loadedCount).Take(_takeCount))
                 {
                     FilesCollection.Add(new MenuItem { MenuData = filePath, MenuCommand = new DelegateCommand<string>(FilesItemClicked) });
                 }
@@ -216,9 +288,9 @@
                     }
                 }
 
-                // Counted once here so that AddFilesItems can tell when the last page has been
-                // reached.
-                _totalLines = File.ReadLines(_targetFile).Count();
+                // Counted here, and again whenever the filter changes, so that AddFilesItems can
+                // tell when the last page has been reached.
+                _totalLines = ReadMatchingLines().Count();
             }
             catch (Exception e)
             {
@@ -230,7 +302,7 @@
             // arrive.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                foreach (string filePath in File.ReadLines(_targetFile).Take(_firstLoaded))
+                foreach (string filePath in ReadMatchingLines().Take(_firstLoaded))
                 {
                     FilesCollection.Add(new MenuItem { MenuData = filePath, MenuCommand = new DelegateCommand<string>(FilesItemClicked) });
                 }
